While the master is open, a detail link can lose its fields without the detail being told. Emptying FieldNames runs no event, so the detail stays restricted to the last master record. The same happens when a layout change leaves a listed field unresolvable. Assigning an unresolvable list raises, but the property keeps the bad text, the working link is gone, and repeating the assignment passes silently. A refused list should leave the property and link as they were, and a link that loses its fields should run OnMasterDisable. Other notifications and exceptions should stay unchanged.

The link has two messages for its detail: OnMasterChange, which says follow this master record, and OnMasterDisable, which says stop following. ActiveChanged picks between them, and its choice has a hole. When Active is true and FFields is not empty it runs the first; when Active is false it runs the second; when Active is true and FFields is empty it runs neither. That last case is harmless if the detail was never following anything, but wrong if it was.

Take an open master and FieldNames of "CustNo", so FFields.Count is 1 and OnMasterChange has already run. Assigning an empty string stores it and calls ActiveChanged. UpdateFields clears the list, the bgv test against the empty string fails, and Count is 0. Active is still true, so the inner condition is false and the method returns in silence. The client dataset applies its link ranges only when its FMasterLink is active and has fields, so nothing there would replace the old range either; dropping it is probably the job of the disable handler, which never runs.

The second case is a list the master cannot resolve. I infer from the catch block in UpdateFields that GetFieldList raises for an unknown name. Assigning "CustNr" in place of "CustNo" therefore stores "CustNr" first, then clears FFields, then raises. The caller gets the exception, but the link now holds the bad text and zero fields. Assigning "CustNr" once more compares equal to what is stored and returns with no error at all, which makes the bad value look accepted.

For the empty list, ActiveChanged has to know whether the detail was following. Reading FFields.Count before UpdateFields would nearly do, but a failed resolution empties the list too, and the knowledge would be lost with it. I prefer a small flag, FLinked, that is true from the moment OnMasterChange is due until OnMasterDisable is due. It describes what the detail was last told, which is exactly the question ActiveChanged needs answered.

With the flag, the "CustNo" to empty example ends differently: Active is true, Count is 0, FLinked is true, so OnMasterDisable runs once and FLinked becomes false. Any further layout change with the list still empty finds the flag false and stays quiet, as today. I do not want to run OnMasterDisable for every active link without fields, because a master opening under a detail that has no link fields triggers nothing now, and handlers should not start receiving calls for it.

The inactive branch keeps its present behaviour: OnMasterDisable runs each time ActiveChanged finds the link inactive, whether or not there were fields. The class summary claims it runs only when the link had fields, which the code does not do. Since that sentence has to change anyway to cover the new case, I describe the real rule there and leave the rule alone.

For the refused list, one option is to store the new text, call ActiveChanged and restore the old text in a catch. That is poor: ActiveChanged also runs the event handlers, so an exception from a handler would be taken for a bad name, and the cleared fields would need resolving a second time. Resolving the candidate text into a scratch list before touching anything avoids all of it. If that fails, FFieldNames is still "CustNo", FFields still holds its one field, and no event has run. Assigning "CustNr" again raises again, because the stored text still differs.

The price is that a valid list is resolved twice on assignment while the master is open. That happens on a property assignment, not on each scroll, so I accept it. To keep the two resolutions from drifting apart I want the test for an active link and a non-empty list in one helper, ResolveFields, used by both UpdateFields and SetFieldNames. An inactive link still accepts any text without checking it, which matters because the field names may well be set before the master is open.

There remains the failure that does not come from an assignment. If the master's layout changes and a linked field is gone, LayoutChanged leads to ActiveChanged, and UpdateFields clears the list and rethrows. Here there is no good earlier state to return to, since the old field objects may no longer belong to the master. So ActiveChanged should run OnMasterDisable if FLinked is true and then let the same exception continue. If the disable handler itself raises, its exception replaces the first one; I consider that tolerable. A master opened with a bad list behaves as before, because the flag is false by then and only the exception appears.

The flag must be set before the handler is called, not after. A handler might assign FieldNames or otherwise re-enter ActiveChanged, and it should see the state that matches the message being delivered. It should also be set when no handler is attached, so that a disable handler attached later is still told. Two small private methods hold that order, and RecordChanged goes through the same one as ActiveChanged, so every OnMasterChange leaves the flag true no matter which path raised it.

Handlers may see OnMasterDisable in a state that is new to them, with the link still active. The client dataset's handler probably just cancels the range, and it already gets the event whenever the master closes, but it is worth checking that it does not assume an inactive master. Names, signatures and the FieldNames and Fields properties stay as they are for callers.

Tests should count events on a link with an open master. From "CustNo" to empty gives exactly one OnMasterDisable, and a following layout change gives none. From "CustNo" to "CustNr" raises, leaves "CustNo" and one field, runs no event, and raises again on a second try. A mixed list such as "CustNo;CustNr" should be refused whole. Removing the linked field and signalling a layout change should give one OnMasterDisable plus the exception. Finally, an open master with a list that was always empty should give no events.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Links a detail dataset to the master's fields named in FieldNames (';'-separated). When the
-	/// master scrolls or one of those fields changes, OnMasterChange runs; when the link goes
-	/// inactive while it has fields, OnMasterDisable runs.
+	/// master scrolls or one of those fields changes, OnMasterChange runs. OnMasterDisable runs
+	/// when the link is found inactive, and also when the master stays open but the link loses
+	/// the fields it was following.
 	/// </summary>
 	public class TMasterDataLink
 		: TDetailDataLink
@@ -19,6 +20,12 @@
 		internal TObjectList FFields;
 		internal TNotifyEvent FOnMasterChange;
 		internal TNotifyEvent FOnMasterDisable;
+
+		/// <summary>
+		/// True while the detail follows the master: OnMasterChange was due more recently than
+		/// OnMasterDisable.
+		/// </summary>
+		private bool FLinked;
 
 		public TMasterDataLink(TDataSet DataSet) : base()
 		{
@@ -31,29 +38,46 @@
 		internal void UpdateFields()
 		{
 			FFields.Clear();
-			if (Active && Elrevia.Delphi.System.Unit.bgv(FFieldNames, "") != 0)
+			try
 			{
-				try
-				{
-					DataSet.GetFieldList(FFields, FFieldNames);
-				}
-				catch (Exception)
-				{
-					FFields.Clear();
-					throw;
-				}
+				ResolveFields(FFields, FFieldNames);
 			}
+			catch (Exception)
+			{
+				FFields.Clear();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds the master's fields named in Names to List. Adds nothing while the link is
+		/// inactive or when Names is empty.
+		/// </summary>
+		private void ResolveFields(TObjectList List, string Names)
+		{
+			if (Active && Elrevia.Delphi.System.Unit.bgv(Names, "") != 0)
+				DataSet.GetFieldList(List, Names);
 		}
 
 		protected internal override void ActiveChanged()
 		{
-			UpdateFields();
+			try
+			{
+				UpdateFields();
+			}
+			catch (Exception)
+			{
+				// The fields are gone, so the detail must not stay on the old master record.
+				if (FLinked) NotifyMasterDisable();
+				throw;
+			}
 			if (Active)
 			{
-				if (FFields.Count > 0) FOnMasterChange?.Invoke(this);
+				if (FFields.Count > 0) NotifyMasterChange();
+				else if (FLinked) NotifyMasterDisable();
 			}
-			else if (FOnMasterDisable != null)
-				FOnMasterDisable(this);
+			else
+				NotifyMasterDisable();
 		}
 
 		protected internal override void LayoutChanged() => ActiveChanged();
@@ -66,7 +90,7 @@
 		{
 			if (DataSource != null && DataSource.State != TDataSetState.dsSetKey && FFields.Count > 0
 				&& (Field == null || FFields.IndexOf(Field) >= 0))
-				FOnMasterChange?.Invoke(this);
+				NotifyMasterChange();
 		}
 
 		protected internal override void CheckBrowseMode()
@@ -79,11 +103,18 @@
 		{
 			if (Elrevia.Delphi.System.Unit.bgv(FFieldNames, Value) != 0)
 			{
+				// A list the master cannot resolve fails here, before the link is touched.
+				ResolveFields(new TObjectList(false), Value);
 				FFieldNames = Value;
 				ActiveChanged();
 			}
 		}
 
+		/// <summary>
+		/// The linked master fields, ';'-separated. While the link is active, a list the master
+		/// cannot resolve is refused with an exception and the current link stays in place; while
+		/// it is inactive, any list is stored unchecked.
+		/// </summary>
 		public string FieldNames
 		{
 			get => FFieldNames;
@@ -97,6 +128,19 @@
 		public void set_OnMasterChange(TNotifyEvent Value) => FOnMasterChange = Value;
 		public TNotifyEvent get_OnMasterDisable() => FOnMasterDisable;
 		public void set_OnMasterDisable(TNotifyEvent Value) => FOnMasterDisable = Value;
+
+		// FLinked is set before the handler runs, so a handler that re-enters the link sees it.
+		private void NotifyMasterChange()
+		{
+			FLinked = true;
+			FOnMasterChange?.Invoke(this);
+		}
+
+		private void NotifyMasterDisable()
+		{
+			FLinked = false;
+			FOnMasterDisable?.Invoke(this);
+		}
 
 		public override void Dispose()
 		{
